The setup rejection checks stop at the first failing assert, so one regression can hide the others. The rule that a model must be loaded before a setup names it is also untested. Today only a model name that exists nowhere is rejected in the tests. Nothing shows that naming a real but not yet loaded model fails, or that the same setup binds once the model is loaded. I want each rejection reason reported on its own, the unloaded-model case covered for both model types, and the load-then-bind sequence pinned down.

The setup rejection test builds one `Stage`, loads house and makes three `Assert.Contains("imageTargetBundFail", ...)` calls in a row: unknown model castle, unknown target nowhere, and unknown type hologram. xUnit stops a fact at its first failing assert. If the castle check broke, the target and type checks would not run, and the report would hide whether they still hold. All three also share one stage, so a failed setup that leaves state behind could change what the next setup returns. The test would not separate those causes.

The header says a model must be loaded before a setup names it, but nothing tests that. The castle row names a model that exists nowhere. That is a different path from a model that is known, such as globe, which later tests load with `stage.Load("globe")`, but has not been loaded in this stage. Both would send `imageTargetBundFail`. Only the unloaded case tests the load-before-setup rule. The positive side, that the same setup succeeds once the model is loaded, is also untested. The plain-model test loads first and then binds, so it never shows that the order matters.

I will turn the rejection test into a `[Theory]` with one `InlineData` row per reason. Each row gets a fresh `Stage` that has house loaded, as today, and one assert. The three current rows stay exactly as they are, with the same target, type and extra, so no check is dropped or loosened. I will add two rows for globe while it is unloaded: card with normalModel, and card with animationModel. That covers the unloaded case for a plain model and for the controller-driven model type. Card is a valid target and both types are valid, so the only failing reason in those rows is the unloaded model. The comment that said the failures come "in that order" would become false once rows run independently, so I will rewrite it to list the reasons per row.

`InlineData` needs compile-time constants. `House` is already a `const`, so it works as an argument. I will add a matching `Globe` constant next to it, using the same doc-comment style. I will then use it in the controller test and the lock-view test in place of the repeated literal `",\"modelName\":\"globe\""`. The value is the same character for character, so those two tests send the same setup text as before.

I considered a helper method that builds the extra string from a name. It cannot feed `InlineData`, because attribute arguments must be constants. A second constant fits the existing `House` pattern and works with the attributes, so I chose that.

For the ordering rule I will add a separate fact instead of another theory row. It needs two steps on the same stage: first `stage.Setup("card", "normalModel", House)` before any load, which must contain `imageTargetBundFail`. Then `stage.Load("house")` and the same setup, which must equal the exact bound line the plain-model test already uses, trailing newline included. That line is `Unity3DSendMessage {"actionName":"imageTargetBound","actionDetail":{"targetName":"card","targetType":"normalModel","id":""}}` followed by `\n`. The exact comparison also shows that the earlier failure leaves nothing extra in the second reply.

A note on the string checks: `imageTargetBundFail` does not contain `imageTargetBound` ("Bund" against "Bound"). So a substring check for the failure cannot pass by accident on a bound reply. The exact `Assert.Equal` on the second setup rules out a mixed reply the other way.

An example under the present lines: if the hologram setup started binding, the fact would fail on the third assert and report only that. If castle started binding instead, the fact would stop at the first assert and never test nowhere or hologram. With the theory, the castle row fails alone and the nowhere, hologram and both globe rows each still report pass or fail. Another example: a stage where globe is never loaded and `stage.Setup("card", "animationModel", Globe)` is called. Today nothing runs this. With the new row it must return a reply containing `imageTargetBundFail`.

One edge case is whether loading house could make globe count as loaded. The rows load only house, so a globe setup that bound there would point to a real fault in the loaded-model lookup, which is what this should catch. Another is whether a failed setup on card blocks a later setup on the same target. The new fact tests exactly that. If it fails, the cause is a real behaviour to look into, not a problem in the test.

Nothing outside this class refers to these test names, so renaming the rejection test to mention unloaded models is safe. The controller and lock-view tests keep their steps and asserts and only use the constant.

@@ -17,6 +17,11 @@
     /// Setup extra naming the house model from models.bundle.
     /// </summary>
     const string House = ",\"modelName\":\"house\"";
+
+    /// <summary>
+    /// Setup extra naming the globe model.
+    /// </summary>
+    const string Globe = ",\"modelName\":\"globe\"";
 
     [Fact]
     public void BundleModelIsLoadedAndReported()
@@ -48,16 +53,32 @@
         Assert.DoesNotContain("\"id\":\"4\"", stage.Phone.ToString());
     }
 
-    [Fact]
-    public void SetupFailsForUnknownModelTargetOrType()
+    // Each row fails for one reason on its own stage with only house loaded: an unknown model, an
+    // unknown target, an unknown type, and then globe, a known model that is not loaded yet, first
+    // as a plain model and then as an animated one.
+    [Theory]
+    [InlineData("card", "normalModel", ",\"modelName\":\"castle\"")]
+    [InlineData("nowhere", "normalModel", House)]
+    [InlineData("card", "hologram", House)]
+    [InlineData("card", "normalModel", Globe)]
+    [InlineData("card", "animationModel", Globe)]
+    public void SetupFailsForUnknownModelTargetTypeOrUnloadedModel(string target, string type, string extra)
     {
         var stage = new Stage();
         stage.Load("house");
-        // The three setups fail for an unknown model, an unknown target and an unknown type, in
-        // that order.
-        Assert.Contains("imageTargetBundFail", stage.Setup("card", "normalModel", ",\"modelName\":\"castle\""));
-        Assert.Contains("imageTargetBundFail", stage.Setup("nowhere", "normalModel", House));
-        Assert.Contains("imageTargetBundFail", stage.Setup("card", "hologram", House));
+        Assert.Contains("imageTargetBundFail", stage.Setup(target, type, extra));
+    }
+
+    [Fact]
+    public void SetupBindsOnlyAfterTheModelIsLoaded()
+    {
+        var stage = new Stage();
+        // Naming house before it is loaded fails, and the very same setup then binds with exactly
+        // one reply line once house is loaded.
+        Assert.Contains("imageTargetBundFail", stage.Setup("card", "normalModel", House));
+        stage.Load("house");
+        Assert.Equal("Unity3DSendMessage {\"actionName\":\"imageTargetBound\",\"actionDetail\":{\"targetName\":\"card\",\"targetType\":\"normalModel\",\"id\":\"\"}}\n",
+            stage.Setup("card", "normalModel", House));
     }
 
     [Fact]
@@ -98,7 +119,7 @@
     {
         var stage = new Stage();
         stage.Load("globe");
-        stage.Setup("poster", "animationModel", ",\"modelName\":\"globe\"");
+        stage.Setup("poster", "animationModel", Globe);
         var globe = stage.Content("poster").transform;
         // Five tracked frames followed by a loss leave the globe at (0, 5, 0), with the close
         // button visible.
@@ -122,7 +143,7 @@
         // TargetFound until close, after which a second one is sent.
         Example.SetField(ImageTargetManager.instance, "IsLockView", true);
         stage.Load("globe");
-        stage.Setup("poster", "animationModel", ",\"modelName\":\"globe\"");
+        stage.Setup("poster", "animationModel", Globe);
         stage.Do("see poster.png", "frames 5", "see none", "see poster.png");
         Assert.Single(stage.Sent, line => line.Contains("TargetFound"));
         stage.Do("close");
